The notification service is built on whichever thread first asks for it. The notification manager is created once, in a static constructor, so a first request from a background thread can tie it to the wrong thread for the rest of the session. Make sure the service is always built on the UI thread, whoever asks first. Callers should still receive a finished service from the same request, and nothing should be built before it is needed.

Initialize registers SNotificationService with a lambda that simply runs new Implementations.NotificationService(). The lambda ignores both of its arguments and says nothing about threads, so the object is constructed on the thread that happens to trigger the factory. The summary above Initialize adds the important fact: the notification manager is built in the static constructor of NotificationService, not when the package is sited. The first construction is therefore probably also the moment the manager comes into being.

That makes the thread of the first request matter far more than usual. A static constructor runs once per application domain, so a bad first run cannot be put right by asking again. A notification manager most likely owns UI objects, and those belong to the thread that created them. I infer this from its role, and it should be confirmed in NotificationService itself. If it holds, a background caller arriving first would leave every later notification working against objects with the wrong owner.

Take two first requests. If the UI thread asks, the present lambda constructs the service there and all is well; under the new factory the construction also happens there, and the caller sees no difference. If a worker thread asks, the present lambda runs the constructor, and with it the static constructor if nothing has touched the type yet, on that worker. The new factory hands the construction to the UI thread, waits, and returns the finished object to the worker.

Building the service directly inside Initialize would be another way, since a package of this kind is normally sited on the UI thread. But that gives up the deferred creation that the callback provides, and the summary makes a point of the manager not being built at siting. I prefer to keep the callback and move only the construction. ThreadHelper.Generic.Invoke comes from the shell library that already supplies Package, and it is synchronous, which the factory needs because it must return an instance. A fire-and-forget call would leave it with nothing to return. The lambda becomes a named method, CreateNotificationService, so that the threading rule has a place to be explained. The service type and the promote flag stay as they are.

The cost is that a background caller now blocks until the UI thread is free. If the UI thread is itself waiting for that caller, the two deadlock. This can only arise while the service is being constructed, and I think it is a fair price for a manager with the right owner, but the remark on the method should warn about it. If construction fails on the UI thread, how the exception reaches a background caller depends on the invoke helper, so that deserves a check. Code that touches NotificationService without going through the service request would still escape the rule, so direct uses need a look as well.

The comments have to follow. The summary on Initialize says that nothing is set up there, although the method does register the service, so it should separate registering from building. The class summary should state the threading promise, because that is what consumers rely on. A test inside the shell should request the service first from a worker thread and assert that the constructor ran on the UI thread and that the result is not null. A second should load the package without requesting the service and assert that nothing was constructed.

@@ -21,6 +21,9 @@
     /// IVsPackage interface and uses the registration attributes defined in the framework to
     /// register itself and its components with the shell. These attributes tell the pkgdef creation
     /// utility what data to put into .pkgdef file.
+    ///
+    /// The package offers SNotificationService to the rest of the shell. The service is built when
+    /// it is requested, and always on the UI thread, whichever thread the request comes from.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true)]
     [InstalledProductRegistration("#110", "#112", "1.0", IconResourceID = 400)] // Info on this package for Help/About
@@ -40,15 +43,31 @@
         }
 
         /// <summary>
-        /// Nothing is set up here; the notification manager is built in the static constructor of
-        /// NotificationService, not when the package is sited.
+        /// Registers the factory of the notification service and promotes it to the shell.
+        /// The service itself is not built here; the notification manager is built in the static
+        /// constructor of NotificationService, not when the package is sited.
         /// </summary>
         protected override void Initialize()
         {
             // The base call must stay, since it does the MPF setup of the package's services and
             // registration with the shell.
             base.Initialize();
-            ((IServiceContainer)this).AddService(typeof(SNotificationService), (c, t) => new Implementations.NotificationService(), true);
+            ((IServiceContainer)this).AddService(typeof(SNotificationService), CreateNotificationService, true);
+        }
+
+        /// <summary>
+        /// Builds the notification service on the UI thread and returns it to the requesting thread.
+        /// A request from a background thread waits until the UI thread has built the service, so
+        /// the UI thread must not be blocked on that background thread at the time.
+        /// </summary>
+        /// <param name="container">The container that asks for the service.</param>
+        /// <param name="serviceType">The type under which the service was requested.</param>
+        /// <returns>The new notification service.</returns>
+        private static object CreateNotificationService(IServiceContainer container, Type serviceType)
+        {
+            // The static constructor of NotificationService runs only once, so the thread of the
+            // first construction decides where the notification manager lives from then on.
+            return ThreadHelper.Generic.Invoke<object>(() => new Implementations.NotificationService());
         }
     }
 }
